Data property values can only be written one at a time, so setting several on one owner takes a separate transaction for each. Let a caller write a set of values as one step, with all of them validated first and assignment listeners still reliably notified.

SetProperty handles one name and value inside its own InternalTransaction. A caller with several values has to loop, which gives one transaction per value, and an invalid value late in the loop is found only after the earlier ones are written. I want one public method on the container that takes the whole collection.

The part that needs care is assignedTriggerDummy. Its value means nothing and only its changes matter to GetAssignedTrigger, yet SetProperty inverts it once for each new entry. Say the flag is false and two new names, a and b, are written within one enclosing transaction. It goes to true and back to false, so it ends where it started. Whether a listener still fires then depends on how the framework compares values at the end of a transaction, and I would rather not rely on that. With the new method the same two names leave the flag at true. Three new names also end at true, and a batch that adds no entry leaves it at false.

I reuse SetProperty for each pair instead of copying its branches, so the choice between an override and a managed entry stays in one place. To learn whether an entry was added, I check after each write whether the flag has reached the opposite of its starting value. The first addition always brings it there, so later flips cannot hide it. This makes the flip in SetProperty something the batch depends on, which deserves a comment. SetProperty probably validates each value again; that costs a little but keeps its own contract intact. I also assume nested InternalTransaction calls join the outer one, which still has to be checked.

The parameter is an ICollection because it is walked twice, and a dictionary fits it directly. An empty collection changes nothing. Tests should pin down the flag after one, two and zero new entries, a repeated name where the last value wins, and an invalid last value that leaves every earlier property untouched. Single writes, such as the one in ConfigurationParameterCollection, keep working as they do.

@@ -71,7 +71,8 @@
 		private readonly UndoableDictionary<string, ManagedDataProperty> listenableProperties;
 		/// <summary>
 		/// Its value carries no meaning; only its changes matter, because GetAssignedTrigger
-		/// listens to this property.
+		/// listens to this property. SetProperties leaves it flipped once, however many entries it
+		/// adds.
 		/// </summary>
 		private readonly UndoableProperty<bool> assignedTriggerDummy;
 
@@ -158,9 +159,34 @@
 						managedDataProperty = CreateManagedDataProperty(propertyRegistry, name, null, null);
 						listenableProperties.Add(name.ToLowerInvariant(), managedDataProperty);
 						SetAssignedValue(managedDataProperty, value);
+						// SetProperties relies on this flip to see that an entry was added.
 						assignedTriggerDummy.Value = !assignedTriggerDummy.Value;
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Sets several properties in one transaction, in the order given. All values are validated
+		/// before the first one is written.
+		/// </summary>
+		public void SetProperties(DataPropertyRegistry propertyRegistry, ICollection<KeyValuePair<string, object>> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+				propertyRegistry.ValidateSetProperty(DataPropertyClass, pair.Key, pair.Value);
+
+			InternalTransaction(delegate()
+			{
+				bool flipped = !assignedTriggerDummy.Value;
+				bool entryAdded = false;
+				foreach (KeyValuePair<string, object> pair in values)
+				{
+					SetProperty(propertyRegistry, pair.Key, pair.Value);
+					entryAdded |= assignedTriggerDummy.Value == flipped;
+				}
+				// An even number of new entries would otherwise restore the initial value.
+				if (entryAdded)
+					assignedTriggerDummy.Value = flipped;
 			});
 		}
 
